Levels with more than one switch eye get out of step. The door state is shared, but only the eye that was hit shows it. Problems today:
- After one eye opens the doors, every other eye keeps its look-around loop running.
- After another eye closes them, the first eye stays dark while the doors are shut.
- The eye that closes the doors can end up running its blink and look-around loops twice.
- An eye added to a level whose doors are already open resets the shared state to closed without closing any door.

Every eye should always match the doors, and each should run exactly one set of animations.

Right now the door state lives in the static `isDoorOpen`, but the visible state of an eye is set only in the instance that handles the hit. `OpenDoor` and `CloseDoor` change the static flag, then touch only `this` eye's renderer, coroutines and sprite. After that they loop over the "Door"-tagged objects. Every other `EyeScript` in the scene learns about the change only indirectly, by reading `isDoorOpen` inside its own `EyeAnimation1` or `Update`.

Take two eyes, A and B, with the doors closed, and follow an arrow that leaves A's collider. `OnCollisionExit` on A sees `!isDoorOpen`, plays the sound and calls `OpenDoor`. A hides its child eye, stops both coroutines by name and shows "switch-off". B is untouched. Its `EyeAnimation1` goes dark only at its next pass through the loop, which can be up to five seconds away because of the `Random.Range(0.5f, 5.0f)` wait. Its `EyeAnimation2` keeps spinning a hidden child every two seconds.

Now an arrow leaves B. `isDoorOpen` is true, so B calls `CloseDoor`, which calls `StartCoroutine("EyeAnimation1")` and `StartCoroutine("EyeAnimation2")` again. B's first pair never stopped, so B now runs each loop twice. Its blinks interleave and it turns at twice the rate. A, meanwhile, was stopped and is never restarted. Its renderer stays disabled and its sprite stays "switch-off" while the doors are closed. Its `Update` resumes pointing an invisible child at the arrow. The cause is simple: shared state, per-instance presentation, and no guard on starting the coroutines.

`Start` has a related problem. It sets `isDoorOpen = false` unconditionally. That is right when a level loads. It is wrong when an eye is created while the doors of the running level are open, which can happen because eyes are also created with `AddComponent<EyeScript>()`. The flag says closed, the doors are open, and the next hit on any eye calls `OpenDoor` on doors that are already open.

There are two obvious ways to fix this. One is to let each eye poll `isDoorOpen` in `Update` and react when it changes. That means keeping a last-seen copy per eye and comparing it every frame, just to catch an event that only `OpenDoor` and `CloseDoor` ever cause. The other approach follows the way the file already handles doors: at the moment of the change, the script reaches every interested object. Doors are found with `FindGameObjectsWithTag("Door")`. Eyes have no tag I can count on, so I keep a static list of the live `EyeScript` instances instead. Each eye adds itself in `Start`, once its sprite and renderer are resolved, and removes itself in `OnDestroy`. `OpenDoor` and `CloseDoor` then set the flag and ask every listed eye to show the current state.

Showing the state becomes one per-instance method. When the doors are open, it hides the child renderer, stops the animations and sets "switch-off". When they are closed, it shows the renderer, starts the animations and sets "switch-eye". That is exactly what `OpenDoor` and `CloseDoor` do to `this` today, so the eye that was hit looks the same as before. The door loops stay as they are, including the assumption that every "Door" object has a `DoorScript`.

The double start gets its own fix. Starting and stopping the two coroutines moves into a pair of helpers guarded by a per-instance `isAnimating` flag. A start on an eye that is already animating does nothing. A stop clears the flag and stops both coroutines by name. The note that stopping by name only affects coroutines started by name moves with it, since the helper is now the only place that starts them. With the guard, calling the show-state method twice in a row, or on an eye that never stopped, can no longer duplicate the loops.

`Start` now registers the eye and then calls the same show-state method instead of starting the coroutines directly. The shared flag is reset only when the list is empty after dropping any null leftovers. On a fresh level the previous level's eyes have already been destroyed and removed, so the first new eye resets the flag as before and starts its animations as before. An eye created while other eyes are live keeps the current flag. If the doors are open, it comes up dark with no coroutines, and the next hit anywhere closes the doors instead of opening them a second time. The comment on `isDoorOpen` says Start always resets the flag, so it needs rewording to describe this rule.

Enabling and disabling need care. Unity stops coroutines when a GameObject is deactivated, and StartCoroutine on an inactive object only logs an error. So the broadcast skips eyes that are not enabled or whose GameObject is not active in the hierarchy. `OnDisable` stops the animations and clears `isAnimating`, so the flag never claims loops that Unity has already killed. `OnEnable` calls the show-state method so a re-enabled eye catches up with any toggle it missed. `OnEnable` also runs once before `Start`, when `eyeChildRenderer` is still null. It skips that case, and `Start` does the work.

I also fold the open-or-close choice into one toggle. `OnCollisionExit` called `PlaySound(1)` in both branches before `OpenDoor` or `CloseDoor`. It now plays the sound once and toggles. `OnTriggerEnter` checked the name "Sphere" in two branches, paired with `!isDoorOpen` and with `isDoorOpen`. It now checks the name once and toggles. The game mode 5 check stays around it. The score calls are unchanged: 333 after an Arrow-tagged exit and 293 otherwise. The sound still plays only on the eye that was hit.

Here is the same two-eye run after the change. The arrow leaves A, `isDoorOpen` becomes true, and both A and B hide their child eye, stop their loops and show "switch-off" in the same frame. The arrow then leaves B, `isDoorOpen` becomes false, and both show "switch-eye" with exactly one pair of coroutines each. A is no longer stuck dark. For a second input, add an eye while the doors are open: the list is not empty, the flag stays true, and the new eye starts dark without animations.

Callers still see what they see today. `isDoorOpen` and `followingArrow` keep their names, their static public form and their meaning. The bow script reads the flag and assigns the arrow. The tests expect the flag to become true after a hit and false again within a second. Neither depends on how the eyes draw themselves. The only added import is `System.Collections.Generic`, for the list.

A test should place two eyes and a door, trigger an arrow exit on the first eye, and check that both child renderers are disabled. It should then trigger an exit on the second eye and check that both renderers are enabled and that `isDoorOpen` is false. A third case should add an eye while the doors are open and assert that `isDoorOpen` is still true and that the new eye's child renderer is disabled.

@@ -8,25 +8,52 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EyeScript : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so every EyeScript shares one door state; Start resets it so a reloaded level begins
-	/// closed.
+	/// Static, so every EyeScript shares one door state; the first eye of a level resets it in Start
+	/// so a reloaded level begins closed, while an eye added later keeps the state the doors are in.
 	/// </summary>
 	public static bool isDoorOpen = false;
+	// Every live eye, so a toggle on one eye updates how all of them look.
+	private static List<EyeScript> eyes = new List<EyeScript>();
+	private bool isAnimating = false;
 	private tk2dSprite eyeParentSprite;
 	private MeshRenderer eyeChildRenderer;
 	public static Transform followingArrow;
 	private float diffX, diffY, angle;
 
 	void Start () {
-		isDoorOpen = false;
+		// Drop eyes left over from a level that was unloaded without destroying them cleanly.
+		eyes.RemoveAll(e => e == null);
+		// Only the first eye of a level resets the shared state, so a reloaded level begins
+		// closed while an eye added later joins whatever state the doors are already in.
+		if(eyes.Count == 0)
+			isDoorOpen = false;
 		eyeParentSprite = transform.GetComponent<tk2dSprite>();
 		eyeChildRenderer = transform.FindChild("SwitchEye").GetComponent<MeshRenderer>();
-		StartCoroutine("EyeAnimation1");
-		StartCoroutine("EyeAnimation2");
+		eyes.Add(this);
+		ShowDoorState();
+	}
+
+	void OnEnable()
+	{
+		// Coroutines do not survive deactivation, so a re-enabled eye catches up with the doors.
+		// Before Start has run the eye has no renderer yet and Start does this itself.
+		if(eyeChildRenderer != null)
+			ShowDoorState();
+	}
+
+	void OnDisable()
+	{
+		StopEyeAnimations();
+	}
+
+	void OnDestroy()
+	{
+		eyes.Remove(this);
 	}
 
 	IEnumerator EyeAnimation1()
@@ -78,16 +105,8 @@
 	{
 		if(c.gameObject.tag.Contains("Arrow"))
 		{
-			if(!isDoorOpen)
-			{
-				PlaySound(1);
-				OpenDoor();
-			}
-			else
-			{
-				PlaySound(1);
-				CloseDoor();
-			}
+			PlaySound(1);
+			ToggleDoor();
 
 			// An exit carries no contact points, so the popup goes at the eye.
 			ReadFullLevel.UpdateScore(333, true, transform.position);
@@ -101,48 +120,89 @@
 		// In game mode 5 the trigger never toggles the doors.
 		if(Constants.GameMode != 5)
 		{
-			if(c.transform.name == "Sphere" && !isDoorOpen)
+			if(c.transform.name == "Sphere")
 			{
-				OpenDoor();
+				ToggleDoor();
 			}
-			else if(c.transform.name == "Sphere" && isDoorOpen)
-			{
-				CloseDoor();
-			}
-		}
+		}
+	}
+
+	private void ToggleDoor()
+	{
+		if(!isDoorOpen)
+			OpenDoor();
+		else
+			CloseDoor();
 	}
 
 	private void OpenDoor()
 	{
 		isDoorOpen = true;
-		eyeChildRenderer.enabled = false;
-		// Stopping by name only affects coroutines started by name, which is how Start and
-		// CloseDoor start them.
+		ShowDoorStateOnAllEyes();
+
+		GameObject[] doors = GameObject.FindGameObjectsWithTag("Door");
+		foreach(GameObject door in doors)
+		{
+			// Every "Door"-tagged object must carry a DoorScript.
+			door.GetComponent<DoorScript>().OpenDoor();
+		}
+	}
+
+	private void CloseDoor()
+	{
+		isDoorOpen = false;
+		ShowDoorStateOnAllEyes();
+
+		GameObject[] doors = GameObject.FindGameObjectsWithTag("Door");
+		foreach(GameObject door in doors)
+		{
+			door.GetComponent<DoorScript>().CloseDoor();
+		}
+	}
+
+	private static void ShowDoorStateOnAllEyes()
+	{
+		foreach(EyeScript eye in eyes)
+		{
+			// A disabled eye catches up in OnEnable instead.
+			if(eye != null && eye.enabled && eye.gameObject.activeInHierarchy)
+				eye.ShowDoorState();
+		}
+	}
+
+	private void ShowDoorState()
+	{
+		if(isDoorOpen)
+		{
+			eyeChildRenderer.enabled = false;
+			StopEyeAnimations();
+			eyeParentSprite.spriteId = eyeParentSprite.GetSpriteIdByName("switch-off");
+		}
+		else
+		{
+			eyeChildRenderer.enabled = true;
+			StartEyeAnimations();
+			eyeParentSprite.spriteId = eyeParentSprite.GetSpriteIdByName("switch-eye");
+		}
+	}
+
+	private void StartEyeAnimations()
+	{
+		// A second start would run each loop twice, so an eye that is already animating is left alone.
+		if(isAnimating)
+			return;
+		isAnimating = true;
+		StartCoroutine("EyeAnimation1");
+		StartCoroutine("EyeAnimation2");
+	}
+
+	private void StopEyeAnimations()
+	{
+		isAnimating = false;
+		// Stopping by name only affects coroutines started by name, which is how
+		// StartEyeAnimations starts them.
 		StopCoroutine("EyeAnimation1");
 		StopCoroutine("EyeAnimation2");
-		eyeParentSprite.spriteId = eyeParentSprite.GetSpriteIdByName("switch-off");
-
-		GameObject[] doors = GameObject.FindGameObjectsWithTag("Door");
-		foreach(GameObject door in doors)
-		{
-			// Every "Door"-tagged object must carry a DoorScript.
-			door.GetComponent<DoorScript>().OpenDoor();
-		}
-	}
-
-	private void CloseDoor()
-	{
-		isDoorOpen = false;
-		eyeChildRenderer.enabled = true;
-		StartCoroutine("EyeAnimation1");
-		StartCoroutine("EyeAnimation2");
-		eyeParentSprite.spriteId = eyeParentSprite.GetSpriteIdByName("switch-eye");
-
-		GameObject[] doors = GameObject.FindGameObjectsWithTag("Door");
-		foreach(GameObject door in doors)
-		{
-			door.GetComponent<DoorScript>().CloseDoor();
-		}
 	}
 
 	private void PlaySound(int Sound)
